The shadow-preset preview tiles always look the same: a pale bluish tile with a small black shadow. On a dark panel the shadow is hard to see, and when the tile is shown large the shadow stays just as thin, so the direction it should convey gets lost. Let whoever declares the converter, including in XAML, choose the tile's colour and corner rounding and the shadow's colour, depth and blur. The choices should apply to direct calls as well as bindings. Where nothing is chosen, tiles must look exactly as they do today.

The tile exists to show one thing, the direction in which a preset casts its shadow. Everything that makes the shadow readable is a literal today: the DropShadowEffect gets a BlurRadius of 1, a ShadowDepth of 3 and Colors.Black, and the path gets a fill parsed from "#FFEEF4FF". The rectangle has its RadiusX and RadiusY fixed at 2. Whoever declares the converter has no say in any of it.

The comment above the effect says the black is there so that the shadow is visible. That only holds on a light background. On a dark panel a black shadow has almost no contrast with what lies behind it, and the viewer is left with a pale square that says nothing about direction. The colour is the first thing that has to become a choice, and the tile's own colour belongs with it, since a theme tends to change both together.

The size of the shadow is a second and less obvious problem. The path uses Stretch.Uniform, so the 20 by 20 geometry grows with the space it receives. The effect does not take part in that stretching, because its depth and blur are measured in layout units. At 20 units wide, a depth of 3 is 15 percent of the tile. At 60 units it is still 3, which is only 5 percent, and the cue becomes a thin line along an edge. Depth and blur therefore need to be adjustable too, and a colour setting alone would not be enough.

I considered computing the depth from the rendered size. When the tile is built the path has not been laid out, so there is no size to compute from, and I would have to bind the effect to the path's later dimensions. It would also change how existing large tiles look, which nobody should get without asking. A plain value chosen by the person who knows the tile size is simpler and leaves current users alone.

Another candidate is the converter parameter, which WPF already hands to Convert. One parameter would have to carry five values, which means inventing a small text format and parsing it. It would also do nothing for code that calls SetShadowPreset directly. Properties on the converter serve both routes, because the effect and the path are built below the point where the routes meet. Two panels with different looks can each declare their own converter instance.

The class already has a public field, ShadowPreset, so more fields might seem the consistent choice. XAML attribute syntax sets properties and not plain fields, though, and a converter is normally declared as a resource. So I use auto-properties in a region of their own: ShadowColor, ShadowDepth, ShadowBlurRadius, TileColor and TileCornerRadius. ShadowPreset stays as it is, since other code may read it.

The defaults go into an explicit constructor without parameters. XAML needs exactly such a constructor, so existing resource declarations keep working. I prefer it to initialisers on the properties because that syntax needs a newer compiler, and I do not know which language version the project is pinned to. The default values are the present literals: black, 3, 1, the colour with bytes FF, EE, F4, FF, and 2.

For the tile I take a Color and not a Brush. It matches the type of ShadowColor, and it lets each call make its own SolidColorBrush, so no two tiles hold the same brush object. It also removes the need to parse a string and cast the result on every call. The price is that gradients are not possible, which seems fine for a small preview. The fill that results from the default has the same four channels as the hex string.

Take "RightTop" with nothing configured. The direction is 45 degrees, as the comment on the switch says, and the effect has blur 1, depth 3 and black, both under the present lines and under the new ones. Now declare the converter with ShadowColor set to #FFC0C0C0 and ShadowDepth to 9 for a 60 unit tile on a dark panel. The present code offers no way to express that and still yields black at depth 3. The new code yields a light grey shadow at depth 9, which is again 15 percent of the tile, while the direction remains 45.

"None" deserves a thought, because the comment says such text leaves the path with no effect. That must stay true whatever the shadow options hold, otherwise a configured converter would show a shadow for a preset that has none. The options only fill in an effect object that is attached for a recognised name, so this works without extra code. I extend the comment to say so. TileColor and TileCornerRadius do apply to that tile, which keeps it in line with its neighbours.

Two limits should be written down beside the properties. The corner radius is given in the units of the 20 by 20 geometry, so it scales with the tile, unlike the depth and blur, and a value of 10 rounds the square into a circle. The values are also read when a tile is built, so altering a property later affects only tiles made afterwards. The converter is not a dependency object, so these properties can take literals and static resources but not bindings. I add no range checks: the values are passed on to WPF as given, just as the literals are.

A test should first pin the defaults: a new converter asked for "RightTop" gives an effect with blur 1, depth 3 and black, a fill of #FFEEF4FF and both radii at 2. A second case sets all five properties to unusual values and checks that each one arrives at its own target, which would catch a mix-up between depth and blur. A third asks for "None" with the shadow options set and expects a null Effect together with the configured fill. Since these are WPF elements, the tests probably have to run on an STA thread.

@@ -1,9 +1,13 @@
 /*
- * Builds a small preview tile for a shadow-preset choice: a light rounded square whose drop shadow
- * points the way the preset name says. Convert stores the item's display text in the public
- * ShadowPreset field and passes it to SetShadowPreset, which can also be called directly. Each
- * call creates a new Path and a new effect. ConvertBack returns null, so there is no reverse
+ * Builds a small preview tile for a shadow-preset choice: a rounded square, light by default, whose
+ * drop shadow points the way the preset name says. Convert stores the item's display text in the
+ * public ShadowPreset field and passes it to SetShadowPreset, which can also be called directly.
+ * Each call creates a new Path and a new effect. ConvertBack returns null, so there is no reverse
  * conversion.
+ *
+ * The public properties choose the look of the tile and of its shadow, for example to suit a dark
+ * panel or a large tile. They can be set in XAML where the converter is declared, and they apply to
+ * Convert and to direct calls of SetShadowPreset alike.
  */
 using System;
 using System.Globalization;
@@ -29,6 +33,51 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Colour of the drop shadow. Black by default; choose a lighter one for dark panels.
+        /// </summary>
+        public Color ShadowColor { get; set; }
+
+        /// <summary>
+        /// Distance between the tile and its shadow, 3 by default. It does not grow with the tile,
+        /// so large tiles need a larger value.
+        /// </summary>
+        public double ShadowDepth { get; set; }
+
+        /// <summary>
+        /// Blur radius of the shadow's edge, 1 by default. Like the depth, it does not grow with
+        /// the tile.
+        /// </summary>
+        public double ShadowBlurRadius { get; set; }
+
+        /// <summary>
+        /// Fill colour of the tile, #FFEEF4FF by default.
+        /// </summary>
+        public Color TileColor { get; set; }
+
+        /// <summary>
+        /// Corner radius of the tile, 2 by default. It is measured on the 20 by 20 geometry and
+        /// scales with the tile, so 10 gives a circle.
+        /// </summary>
+        public double TileCornerRadius { get; set; }
+
+        #endregion
+
+        /// <summary>
+        ///     Create converter with the default look. The properties are read each time a tile is
+        ///     built, so a later change affects only tiles built after it.
+        /// </summary>
+        public ShadowPresetToViewConverter()
+        {
+            ShadowColor = Colors.Black;
+            ShadowDepth = 3;
+            ShadowBlurRadius = 1;
+            TileColor = Color.FromArgb(0xFF, 0xEE, 0xF4, 0xFF);
+            TileCornerRadius = 2;
+        }
+
         /// <summary>
         ///     Change path of UIElement based on shadow preset selection
         /// </summary>
@@ -53,17 +102,18 @@
         public Path SetShadowPreset(string shadowPreset)
         {
             var shadowPresetPath = CreateShadowPresetPath();
-            // Opaque black, so the shadow is visible.
+            // Only the direction depends on the preset; the rest comes from the shadow options.
             var shadowPresetProperty = new DropShadowEffect
             {
-                BlurRadius = 1,
-                ShadowDepth = 3,
-                Color = Colors.Black
+                BlurRadius = ShadowBlurRadius,
+                ShadowDepth = ShadowDepth,
+                Color = ShadowColor
             };
 
             // Direction is in degrees counter-clockwise from pointing right. So "RightTop" at 45
             // casts the shadow up and to the right, and "CenterBottom" at 270 casts it straight
-            // down. Any other text, for example "None", leaves the path with no effect.
+            // down. Any other text, for example "None", leaves the path with no effect, whatever
+            // the shadow options are.
             switch (shadowPreset)
             {
                 case "LeftTop":
@@ -108,19 +158,18 @@
         /// <returns>Path element preconfigured for shadow preset item</returns>
         private Path CreateShadowPresetPath()
         {
-            // The fill is parsed from an ARGB hex string by BrushConverter and cast to
-            // SolidColorBrush. Stretch.Uniform scales the 20 by 20 geometry to the space the path
-            // gets while keeping it square.
+            // Every tile gets a brush of its own in the chosen colour. Stretch.Uniform scales the
+            // 20 by 20 geometry to the space the path gets while keeping it square.
             var shadowPresetPath = new Path
             {
-                Fill = (SolidColorBrush) new BrushConverter().ConvertFromString("#FFEEF4FF"),
+                Fill = new SolidColorBrush(TileColor),
                 Stretch = Stretch.Uniform
             };
 
             var pathElement = new RectangleGeometry
             {
-                RadiusX = 2,
-                RadiusY = 2,
+                RadiusX = TileCornerRadius,
+                RadiusY = TileCornerRadius,
                 Rect = new Rect(0, 0, 20, 20)
             };
 
